The tray menu offers no way to restart the local web service; a user has to open the main window and use its controls. Add a "Restart service" entry between Open and Exit, and tell the user if the service does not come back.

The tray menu puts Open first and goes straight on to Exit, so nothing there acts on the web host itself. The main window does call App.StopWebHost and App.TryStartWebHost("Start click"), so a restart is possible today, but only by opening the window and doing it in two steps. For an application that mostly lives in the tray, that is a detour for a routine action.

I want the new handler to go through those same two methods instead of building or disposing a host itself. TryStartWebHost, by its own comment, only logs when a host already exists, so the stop has to come first. Leaving through Exit is no substitute, because its handler calls Shutdown and ends the whole process. The comment listing who calls TryStartWebHost also has to mention the tray, or it becomes false.

The awkward part is failure. The window may be hidden, so a restart that quietly leaves the service down would look like success. StopWebHost probably logs a disposal error and leaves the old host in place, and TryStartWebHost can probably return without a host when the port is taken, or throw on a bad port setting; I still have to confirm those paths. So I remember the host from before the stop and compare afterwards. A null WebHost, or the same object as before, means no new host came up, and the user gets a message box. An exception from the start is logged and ends in that same check, so it does not escape the click handler.

With a running host A, today's menu offers only Open or Exit around this spot. With the new entry, A is replaced by host B and no message appears. If the service was already stopped, the remembered value is null, and the entry simply starts it; should WebHost still be null afterwards, the message appears. A test should pin down those two cases, plus the one where disposal fails and A survives, which must also show the message.

@@ -235,6 +235,11 @@
         openUi.Click += OpenApplication;
         contextMenu.Items.Add(openUi);
 
+        // restart the local web service
+        MenuItem restart = new MenuItem { Header = "Restart service" };
+        restart.Click += RestartService;
+        contextMenu.Items.Add(restart);
+
         // exit CloudConnect
         MenuItem quit = new MenuItem { Header = "Exit" };
         quit.Click += QuitApplication;
@@ -269,7 +274,8 @@
 
     public static void TryStartWebHost(string message)
     {
-        // Called from first start, session unlock or logon, and the Start button. If a host
+        // Called from first start, session unlock or logon, the Start button and the tray's
+        // "Restart service" item. If a host
         // already exists, the call only logs.
         Log.Information("Starting the webhost: " + message);
 
@@ -419,6 +425,26 @@
         Shutdown();
     }
 
+    private void RestartService(object sender, RoutedEventArgs args)
+    {
+        var oldHost = WebHost;
+        StopWebHost();
+        try
+        {
+            TryStartWebHost("Tray restart");
+        }
+        catch (Exception e)
+        {
+            Log.Error(@"Exception:" + e.Message + @", " + e.StackTrace);
+        }
+
+        // The window may be hidden, so a restart that brought up no new host is reported here.
+        if (WebHost == null || WebHost == oldHost)
+        {
+            MessageBox.Show("The service could not be restarted.");
+        }
+    }
+
     private void OpenApplication(object sender, RoutedEventArgs args)
     {
         if (Current.MainWindow == null)
